When mails disappear from the mail panel while the player is scrolled down, the list can go blank although mails remain. If every row in view is removed, nothing is moved or shown, and the player sees an empty area or a hole until they drag the list. The same happens when a refresh leaves fewer mails than the scroll position needs.

After mails go away, the remaining rows should close up and the view should rest on them, never below the last one. Ordinary scrolling, a refresh that removes nothing and an empty mailbox should behave as they do now.

The weak spot is how UpdateMailsVisible picks its starting row. It runs BinarySearch over the list, and if the result is negative it returns at once. Everything useful comes after that return: the loop that computes each row's place, and the showing and tweening of rows near the found index. So whenever the search finds nothing, the rows stay exactly where they are, and the comment there admits that visibility is left unchanged.

The search finds nothing more often than it should, because it asks Occluded about each proxy's current Position. Directly after a removal those positions still belong to the old, longer list. RemoveMail takes rows out of mMailList, the next row shifts into the same index, and UpdateMailsVisible is then expected to close the gap. But it searches with the gap still open, so the step that would repair the layout depends on the layout already being sound.

I work an example with a 600-high panel and an mScrollOffset of 0. Ten rows sit at 300, 132, -36 and so on down to -1212, each spanning 84 either side. With clipOffset.y at -450 the visible band runs from -750 to -150, and only rows 3 to 6 overlap it. If those four go, the remaining rows stand at 300, 132, -36, -876, -1044 and -1212. The search tries index 2 (above the band), index 4 (below), index 3 (below) and gives -1. Nothing moves, and the player looks at a hole with three mails above it and three beneath.

The cure for that half is to search over the slots the rows belong in, not over where they happen to stand. A slot depends only on the index, and neighbouring slots touch, so there is never a hole between them. In the same example slot 4 is at -372, which overlaps the band, and the loop gets its chance to move the rows up. The formula for a slot already stands in two places, in BuildMailList and in the loop, so I give it one home and let the search share it.

That alone doesn't cover the second half. Scrolled to the very end of the ten rows, clipOffset.y is -996 and the band runs from -1296 to -696, with rows 6 to 9 in it. Remove those four and the last remaining row is at -540, with its lower edge at -624. Every slot now lies above the band, so even a correct search rightly answers -1. The rows are in the right place; it is the view that is wrong, and it has to move.

I therefore pull the view up when the list has become too short for it. The lower edge of the band should not sit below the lower edge of the last row, so here it goes from -1296 to -624, a shift of 672, and clipOffset.y ends at -324. In the hole example the same rule moves the band from -750 to -624, a shift of 126, so the six rows fill the view instead of leaving a strip of blank under them.

A short list needs a second limit. If only two mails remain, the last row ends at 48, and putting the band there would leave empty space above row 0. The band's upper edge must not rise past the top of row 0, which is 384 for this panel, so its lower edge stops at -216. Taking the lower of the two limits handles both cases, and the view only ever moves when the result is above its present lower edge. A view that already rests on rows is left alone, and an empty list is skipped because it has no last row to measure.

The obvious alternative is to call UpdateMailsVisible with instant set to true, which snaps the scroll view back to its start. That is never blank, but it throws a player who is deep in a long list back to the top every time a mail goes. Falling back to index 0 or to the last index when the search fails is no better: it would lay the rows out and leave the view staring past them.

I also keep the correction out of UpdateMailsVisible itself, since that method serves momentum scrolling too. A view dragged beyond the end is meant to spring back by itself, and moving it from inside that callback would fight the scroll view. So RefreshMail and RemoveMail each remember how many rows they had and pull back only if fewer are left. A refresh that keeps or adds mails never moves the view.

For the move I use MoveRelative, which the panel already calls on this scroll view. In NGUI it moves the transform by the given vector and the clip offset by the opposite, so raising the band takes a negative y. The offset captured in mScrollOffset stays valid, because the band is computed from it and the live clip offset. The band's lower edge is now needed by both Occluded and the pull-back, and I want one expression for it so the two can't drift apart.

One visible side effect is that removed rows fade out where they stood, so when the view jumps up they probably leave the screen before the fade ends. I accept that, as the rows that remain matter more. A spring still running on the scroll view at that moment is worth trying by hand, since it might pull towards its old target.

Tests should pin the end-of-list case, the hole in the middle, and a removal that leaves less than one panel of rows, checking the clip offset and that some row overlaps the band. They should also check that a refresh with an unchanged count leaves the offset alone, and that removing the last mail still works. Fetching all mails does empty the mailbox in the existing social tests, so that route is already exercised and must keep passing.

@@ -201,10 +201,8 @@
 		foreach (DataStructure.Mail value in LocalMail.Mails.Values)
 		{
 			mMailList[num3].Data = value;
-			// Row i sits at half the panel height minus 168 × i; with a 600-high panel, row 0 is
-			// at 300 and row 2 at -36. Rows follow the order in which LocalMail.Mails.Values
-			// enumerates.
-			mMailList[num3].Position = new Vector2(0f, mScrollHeight * 0.5f - mMailItemSize.y * (float)num3);
+			// Rows follow the order in which LocalMail.Mails.Values enumerates.
+			mMailList[num3].Position = RowPosition(num3);
 			num3++;
 		}
 		btnFetchAll.isEnabled = mMailList.Count > 0;
@@ -233,8 +231,10 @@
 			mMailScrollView.MoveRelative(Vector3.zero);
 			mMailScrollView.ResetPosition();
 		}
-		// Row y falls as the index rises, which lets Occluded drive a binary search; -1 means no
-		// row overlaps the view, and visibility is then left unchanged.
+		// The search runs over the slots the rows belong in, not over where they stand now, so a
+		// gap left by removed rows cannot stop them from closing up. Slot y falls as the index
+		// rises, which lets Occluded drive a binary search; -1 means the list is empty or the view
+		// lies past either end of it, and visibility is then left unchanged.
 		int num = BinarySearch(0, mMailList.Count - 1);
 		if (num < 0)
 		{
@@ -242,7 +242,7 @@
 		}
 		for (int i = 0; i < mMailList.Count; i++)
 		{
-			Vector2 vector = new Vector2(0f, mScrollHeight * 0.5f - mMailItemSize.y * (float)i);
+			Vector2 vector = RowPosition(i);
 			// Rows fewer than mPageSize (8) places from the found index are shown and tweened into
 			// place, so found index 3 shows rows 0 to 10; rows outside are only repositioned, not
 			// hidden.
@@ -269,7 +269,12 @@
 
 	private void RefreshMail()
 	{
+		int count = mMailList.Count;
 		BuildMailList();
+		if (mMailList.Count < count)
+		{
+			PullBackView();
+		}
 		UpdateMailsVisible(instant: false);
 	}
 
@@ -278,6 +283,7 @@
 		// Does not advance after a removal, because RemoveAt shifts the next row into the same
 		// index. Rows are matched by mID and fade out instead of vanishing.
 		int num = 0;
+		int count = mMailList.Count;
 		while (num < mMailList.Count)
 		{
 			if (mMailList[num].Data != null)
@@ -300,6 +306,10 @@
 			}
 			num++;
 		}
+		if (mMailList.Count < count)
+		{
+			PullBackView();
+		}
 		UpdateMailsVisible(instant: false);
 		// The detail area is cleared after any removal, even if the selected mail remains.
 		OnMailItemClick(null);
@@ -317,7 +327,7 @@
 			return -1;
 		}
 		int num = (begin + end) / 2;
-		switch (Occluded(mMailList[num]))
+		switch (Occluded(RowPosition(num)))
 		{
 		case 0:
 			return num;
@@ -328,9 +338,41 @@
 		}
 	}
 
-	private int Occluded(MailItemProxy mip)
-	{
-		return Occluded(mip.Position);
+	/// <summary>
+	/// The slot of a row in the scroll view. Row i sits at half the panel height minus 168 × i;
+	/// with a 600-high panel, row 0 is at 300 and row 2 at -36.
+	/// </summary>
+	private Vector2 RowPosition(int index)
+	{
+		return new Vector2(0f, mScrollHeight * 0.5f - mMailItemSize.y * (float)index);
+	}
+
+	/// <summary>
+	/// Lower edge of the visible band, in the rows' coordinates.
+	/// </summary>
+	private float ViewBottom()
+	{
+		return mMailScrollView.panel.clipOffset.y + mScrollOffset - mScrollHeight * 0.5f;
+	}
+
+	/// <summary>
+	/// Scrolls up when the list has become too short for the current scroll position, so that the
+	/// view ends at the last row. A list shorter than the panel is aligned to its first row.
+	/// </summary>
+	private void PullBackView()
+	{
+		if (mMailList.Count == 0)
+		{
+			return;
+		}
+		float num = RowPosition(mMailList.Count - 1).y - mMailItemSize.y * 0.5f;
+		float num2 = RowPosition(0).y + mMailItemSize.y * 0.5f - mScrollHeight;
+		float num3 = Mathf.Min(num, num2) - ViewBottom();
+		if (num3 > 0f)
+		{
+			// MoveRelative shifts the clip offset the opposite way, so a negative y raises the band.
+			mMailScrollView.MoveRelative(new Vector3(0f, -num3, 0f));
+		}
 	}
 
 	/// <summary>
@@ -340,7 +382,7 @@
 	/// </summary>
 	private int Occluded(Vector2 pos)
 	{
-		float num = mMailScrollView.panel.clipOffset.y + mScrollOffset - mScrollHeight * 0.5f;
+		float num = ViewBottom();
 		float num2 = pos.y + mMailItemSize.y * 0.5f;
 		if (num2 < num)
 		{
